The key and width of each column in this top-ten holdings row are spelled out again wherever they are needed. Each string width appears once in the property check and once in the packed header, and each numeric column key appears in both the header and the unpacking code. Three of the keys (366, 1514, 978) say nothing about what they stand for. Changing one copy and missing another would silently put check, header and reader out of step. Each key and string width should be stated once, under a readable name. The packed layout, checks and defaults must stay exactly as they are.

This row type describes the same ten columns from several angles. The string setters hand a column key and a width to CheckString, PackRowHeader declares the columns with keys and widths, and UnpackRow reads each field back by key. All of these have to agree, yet every one of them writes its own copy of the lookup call and, for strings, the setters and the header each write their own copy of the width. The code admits this itself: the comment in the ReportCode setter says the width of 32 is the same as in the header column and must change with it.

The cause is simply that the column has no home of its own. A key is an anonymous lookup such as the one with argument 160, and the only link between the setter, the header and the reader is that somebody typed 160 in all three. The compiler sees three unrelated integers. If one of them becomes 206 by mistake, everything still builds, and the fund name is checked, declared or read under the code column's key.

Readability is the second half of the need. Seven of the keys have an inline label beside them, but 366, 1514 and 978 have none. In PackRowHeader those three calls stand next to each other, and the last two differ only in the key argument, since both take 15 and 8. To learn which is the yield and which is the reward ratio, a reader has to go to the comment above them or to the assignments in UnpackRow. Swapping them in one method would be easy to do and hard to spot.

I want one block at the top of the class that gives every column key a name and gives each of the three string columns a named width next to its key. The setters, the header and the reader then refer to those names. A column's key and width sit on adjacent lines, which is where someone changing either will look, and the short remark above each column carries the wording already used for the matching property.

A more ambitious route would be a table of column objects that each know how to declare, write and read themselves, with the methods looping over it. I decide against it. The fields are an int, three strings and six doubles, so such a table needs delegates or a small class hierarchy to stay typed, and it turns ten plain statements into indirection. The defect here is repeated literals, and naming them removes it while keeping each method readable from top to bottom.

I also leave the numeric pairs in the header as they are. The quantity column takes 20 and 4, three columns take 18 and 2, and two take 15 and 8. No setter or reading call in the places I touch repeats those pairs, so there is no second copy that can drift. Giving them names would also force me to say what each number means to AddFieldDouble, and nothing in front of me settles that. The existing comment beside them already tells a reader which columns share a pair.

The widths can be compile-time constants, but the keys cannot, because they come from a method call. They therefore become static readonly strings. Static matters: the program keeps these rows in a List of cx_orptfundstockttop10qry, and per-instance key fields would add ten references to every row. With static fields, a key is looked up once for the type, whereas today UnpackRow makes ten lookups for each row it reads.

That does shift when the lookup happens, from each use to the initialisation of the type. This is safe as long as the lookup returns the same text for the same number on every call and needs no setup beforehand. Both are probably true, because the header and the reader already depend on getting matching text from separate calls, but the second point is worth confirming. If the lookup ever failed, the failure would appear as a type initialisation error instead of surfacing inside a setter or a packing method.

Take a concrete input: FundName set to a text of 300 characters. Today the setter calls CheckString with the value by ref, the key for 160 and the limit 256, and then stores whatever comes back. With the named versions it passes the same key and the same 256, still by ref, and stores the result in the same way. Whatever CheckString does with an overlong value, it does on identical arguments, so the outcome for the caller does not move.

The difference shows when a width changes. Suppose the security code column has to grow from 32 to 40. At present, raising the number in the AddFieldStr call alone gives a header that declares 40 while the ReportCode setter still checks against 32, so a 36-character code is held to the old limit although the column has room for it. Once both sides use ReportCodeWidth, setting it to 40 moves the check and the declaration together, and there is no second number left to forget.

For the reading side, consider a result in which the net value column is absent. UnpackRow currently asks for key 366 with a default of 0, and it will ask for NetValueKey, which is the lookup of 366, again with 0. The string fields keep their empty-string defaults and the other numbers keep their 0. Received strings also continue to be assigned straight to the fields without a CheckString call. I deliberately do not route them through the setters, since that would change what a caller sees for an overlong value sent by the server.

The order of the header calls is the part I have to be most careful with, because it defines the layout that goes over the wire. The ten declarations stay in their present sequence: fund id, fund name, security code, security name, quantity, asset, profit, net value, yield, reward ratio. I arrange the named definitions in the same sequence, so that the two blocks can be compared by eye. No key is renumbered and no width is altered, so function version 3 has no reason to change.

Several comments become stale and need attention. The setter remarks about repeating 256, about 32 having to change along with the header, and about the 128 pair all describe duplication that goes away, so they should now point at the shared names. The remark in UnpackRow that the three unlabelled keys are bound there also loses its purpose once the keys carry names. The header comments about key 366 and about keys 1514 and 978 remain correct, since those numbers still stand behind the names.

A test should pin the layout instead of the names. With a recording packer it can assert that PackRowHeader issues ten declarations in the current order, with 256, 32 and 128 for the strings and the existing pairs for the doubles. A second case should pack a row with a distinct value in every field and unpack it into a fresh instance, paying particular attention to net value, yield and reward ratio, because a mix-up among those three is what the old spelling makes easiest. The definitions are private, so nothing public on the type changes and existing callers compile as they do now.

@@ -27,6 +27,47 @@
     /// </remarks>
     public class cx_orptfundstockttop10qry : LSParamBase
     {
+        #region 列定义
+        // The column keys and string widths of this row, in the order in which PackRowHeader
+        // declares them. The checking setters, PackRowHeader and UnpackRow take them from here,
+        // so each key and each string width is written once. PackRow works by position and
+        // needs no key. The keys come from a lookup call, so they are static readonly, not
+        // const.
+
+        // 基金代码 列。
+        private static readonly string FundIdKey = /*基金代码*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(78);
+
+        // 基金名称 列。
+        private static readonly string FundNameKey = /*基金名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(160);
+        private const int FundNameWidth = 256;
+
+        // 证券代码 列。
+        private static readonly string ReportCodeKey = /*证券代码*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(206);
+        private const int ReportCodeWidth = 32;
+
+        // 股票名称 列。
+        private static readonly string StockNameKey = /*证券名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(182);
+        private const int StockNameWidth = 128;
+
+        // 股票持仓数 列。
+        private static readonly string StockAmountKey = /*证券数量*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4122);
+
+        // 证券类资产 列。
+        private static readonly string SecurityAssetKey = /*证券类资产*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2904);
+
+        // 期间盈亏 列。
+        private static readonly string TotalProfitKey = /*期间盈亏*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(426);
+
+        // 净值 列。
+        private static readonly string NetValueKey = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(366);
+
+        // 收益率% 列。
+        private static readonly string YieldRateKey = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1514);
+
+        // 奖励金额% 列。
+        private static readonly string RewardRatioKey = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(978);
+        #endregion
+
         #region 属性定义
         /// <summary>
         /// 基金代码 属性。
@@ -53,10 +94,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The width 256 passed to CheckString repeats the width declared for this column
-                // in PackRowHeader. The value goes by ref, so the field receives whatever
-                // CheckString leaves in it.
-                CheckString(ref value, /*基金名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(160), 256);
+                // FundNameWidth is also the width PackRowHeader declares for this column. The
+                // value goes by ref, so the field receives whatever CheckString leaves in it.
+                CheckString(ref value, FundNameKey, FundNameWidth);
                 _fund_name = value;
             }
         }
@@ -73,9 +113,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The code width of 32 is the same as in the header column and must change with
-                // it.
-                CheckString(ref value, /*证券代码*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(206), 32);
+                // ReportCodeWidth also sizes the header column, so check and column agree.
+                CheckString(ref value, ReportCodeKey, ReportCodeWidth);
                 _report_code = value;
             }
         }
@@ -92,9 +131,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // This uses the 证券名称 key and the width 128, the pair that the header and UnpackRow
-                // use for this column.
-                CheckString(ref value, /*证券名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(182), 128);
+                // The header declares this column with the same key and width, and UnpackRow
+                // reads it by the same key.
+                CheckString(ref value, StockNameKey, StockNameWidth);
                 _stock_name = value;
             }
         }
@@ -197,18 +236,18 @@
             // The first seven columns use the same keys and widths as cx_orptfundstockqry. Here
             // the eighth slot holds net value under key 366, whereas in that class the eighth slot
             // holds the position ratio.
-            pack.AddFieldInt(/*基金代码*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(78));
-            pack.AddFieldStr(/*基金名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(160), 256);
-            pack.AddFieldStr(/*证券代码*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(206), 32);
-            pack.AddFieldStr(/*证券名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(182), 128);
+            pack.AddFieldInt(FundIdKey);
+            pack.AddFieldStr(FundNameKey, FundNameWidth);
+            pack.AddFieldStr(ReportCodeKey, ReportCodeWidth);
+            pack.AddFieldStr(StockNameKey, StockNameWidth);
             // The quantity column takes 20 and 4, the asset, profit and net value columns take 18
             // and 2, and the yield and reward columns (keys 1514 and 978) take 15 and 8.
-            ExtendPackMethod.AddFieldDouble(pack, /*证券数量*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4122), 20, 4);
-            ExtendPackMethod.AddFieldDouble(pack, /*证券类资产*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2904), 18, 2);
-            ExtendPackMethod.AddFieldDouble(pack, /*期间盈亏*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(426), 18, 2);
-            ExtendPackMethod.AddFieldDouble(pack, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(366), 18, 2);
-            ExtendPackMethod.AddFieldDouble(pack, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1514), 15, 8);
-            ExtendPackMethod.AddFieldDouble(pack, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(978), 15, 8);
+            ExtendPackMethod.AddFieldDouble(pack, StockAmountKey, 20, 4);
+            ExtendPackMethod.AddFieldDouble(pack, SecurityAssetKey, 18, 2);
+            ExtendPackMethod.AddFieldDouble(pack, TotalProfitKey, 18, 2);
+            ExtendPackMethod.AddFieldDouble(pack, NetValueKey, 18, 2);
+            ExtendPackMethod.AddFieldDouble(pack, YieldRateKey, 15, 8);
+            ExtendPackMethod.AddFieldDouble(pack, RewardRatioKey, 15, 8);
         }
 
         /// <summary>
@@ -243,18 +282,16 @@
         {
             // Each field is read by the key PackRowHeader declares and assigned without going
             // through the setters, so CheckString does not run on received strings.
-            _fund_id = unpack.GetInt(/*基金代码*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(78), 0);
-            _fund_name = unpack.GetStr(/*基金名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(160), "");
-            _report_code = unpack.GetStr(/*证券代码*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(206), "");
-            _stock_name = unpack.GetStr(/*证券名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(182), "");
-            _stock_amount = unpack.GetDouble(/*证券数量*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4122), 0);
-            _security_asset = unpack.GetDouble(/*证券类资产*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2904), 0);
-            _total_profit = unpack.GetDouble(/*期间盈亏*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(426), 0);
-            // Keys 366, 1514 and 978 carry no inline label. This is where they are bound to
-            // _net_value, _yield_rate and _reward_ratio.
-            _net_value = unpack.GetDouble(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(366), 0);
-            _yield_rate = unpack.GetDouble(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1514), 0);
-            _reward_ratio = unpack.GetDouble(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(978), 0);
+            _fund_id = unpack.GetInt(FundIdKey, 0);
+            _fund_name = unpack.GetStr(FundNameKey, "");
+            _report_code = unpack.GetStr(ReportCodeKey, "");
+            _stock_name = unpack.GetStr(StockNameKey, "");
+            _stock_amount = unpack.GetDouble(StockAmountKey, 0);
+            _security_asset = unpack.GetDouble(SecurityAssetKey, 0);
+            _total_profit = unpack.GetDouble(TotalProfitKey, 0);
+            _net_value = unpack.GetDouble(NetValueKey, 0);
+            _yield_rate = unpack.GetDouble(YieldRateKey, 0);
+            _reward_ratio = unpack.GetDouble(RewardRatioKey, 0);
         }
         #endregion
 
